Other players never see anyone walk or turn around. Only the owning client runs the idle/walk animation switch and the left/right body flip, and nothing of that is shared. Every client other than the owner shows a remote player in its default pose, facing its default way, even while that player moves left. Players who join later have the same problem.

Each player's current animation (idle or walk) and facing direction should reach every client, late joiners included. A change should be sent only when the state actually changes, not on every frame, and only the player's owner may change it.

Today all visual state except the character model is driven from `Update`, and `Update` starts with `if (!isLocalPlayer) return;`. On the owning client, horizontal input decides between `ChangeAnimationState("Idle")` and `ChangeAnimationState("Walk")`, and `FlipBody("left")` or `FlipBody("right")` mirrors `Player_Body` by negating its x scale. On every other client the same object returns at once from `Update`, so its animator bools and its body scale are never touched. The character model is the only piece of appearance that crosses the network, through `Cmd_ChangeCharacterGameObject`, the RPC and the `Player_Body_Model_Number` SyncVar. Position probably travels through a network transform on the prefab, since `transform.Translate` only runs locally. The result is that a remote player slides across the screen in whatever pose the animator starts in, facing the prefab's default direction.

I want the owner's animation state and facing to become server-held state that every client applies to the remote copies. SyncVars fit this better than the RPC pattern the model selection uses. An RPC only reaches clients that are connected at that moment. The model selection works around this with the loop in `Start` that makes every new instance ask the server to re-broadcast every player's model, which costs one command per player per spawn. A SyncVar is part of the object's state and arrives with the spawn, so late joiners get the current pose without any extra round trip. I add `Body_AnimationState`, a string that starts as "Idle", and `Body_FacingLeft`, a bool. Each has a hook that applies the value when it changes on a client.

The owner still animates and flips itself immediately. Waiting for a server round trip before the local body reacts would add visible lag to your own character. So `Update` keeps its current logic. At its end it compares what the body now shows against what it last told the server. It reads `Animation_CurrentState`, and for facing it reads the sign of `Player_Body.transform.localScale.x`. If either differs, it records the new value in `Animation_LastSent` or `FacingLeft_LastSent` and sends a command.

I compare against locally stored "last sent" values, not the SyncVars. Between sending a command and the SyncVar update coming back, the SyncVar still holds the old value, so comparing against it would resend the command every frame for a full round trip. Holding a direction key therefore sends exactly one animation command and at most one facing command, not one per frame.

Reading the facing from the scale sign, instead of hooking into the three `FlipBody` branches, keeps one source of truth. Whatever mirrors the body, whether it is "left", "right" or the unconditional "auto" toggle, gets shared the same way, because the check looks at the result.

The commands are `Cmd_ChangeBodyAnimationState` and `Cmd_ChangeBodyFacing`. Unlike the model command, they use a plain `[Command]`, which keeps Mirror's default ownership requirement, so only the client that owns a player can change that player's pose. The animation command accepts only "Idle" and "Walk", the two names `Update` ever passes to `ChangeAnimationState`. Any other string is dropped before it can reach a client's `_Animator.SetBool`. This follows the range check the model command already does before it stores anything.

On the receiving side, both hooks call one helper, `ApplyReplicatedBody`. It calls `ChangeAnimationState(Body_AnimationState)` and `FlipBody(Body_FacingLeft ? "left" : "right")`. Both calls are idempotent: `ChangeAnimationState` returns early when the state is unchanged, and the "left"/"right" branches of `FlipBody` only flip when the body faces the other way. So applying both values when only one of them changed is harmless. The helper does nothing for the local player. The owner has already applied its own state, and a late echo from the server would otherwise undo newer input. For example, pressing right and releasing at once sends "Walk" then "Idle". If the "Walk" echo arrived after the local body had switched back to Idle, it would force Walk for a moment.

`ApplyReplicatedBody` also does nothing while `_Animator` is still null. A hook can fire while the object is being deserialized, before `Start` has fetched the animator. To cover that case and the initial spawn state, `Start` calls the same helper once for remote players after `_Animator` is assigned. This mirrors how the file already re-applies the model number in `Start` for late joiners.

`Start` also seeds `Animation_LastSent` and `FacingLeft_LastSent` from the synced values. The owner then only sends something when it really differs from what the server holds. Without this seeding, the first idle frame would send "Idle" even though the server already holds "Idle".

The default of `Body_FacingLeft` needs care. A bool starts false, which would mean "not mirrored". If the prefab's body starts with a negative x scale, a late joiner applying `FlipBody("right")` would turn that player the wrong way. So I override `OnStartServer` to set `Body_FacingLeft` from the actual scale of `Player_Body`. The server probably runs this before the spawn message is built, so the first state clients receive matches the prefab.

A host needs one more step. The server sets the SyncVar, but whether the hook also runs on the host's own client side depends on the Mirror version. Each command therefore calls `ApplyReplicatedBody` directly when `isClient` is true. On a dedicated server `isClient` is false and nothing happens. On a host the helper's own guards skip the host's local player and apply the pose to remote ones. If the hook also fires, the second application changes nothing.

Here is one example. A remote client holds the left key. Today, on every other screen its animator never gets `SetBool("Walk", true)` and its `Player_Body` keeps a positive x scale, so it glides left facing right. With the new code, on the first frame the owner sets Walk, flips to negative scale, and sends `Cmd_ChangeBodyAnimationState("Walk")` and `Cmd_ChangeBodyFacing(true)`. The server stores both. Each other client's hooks run `ChangeAnimationState("Walk")` and `FlipBody("left")`, so the remote body walks and faces left. On later frames with the key still held, `Animation_CurrentState` is still "Walk" and the scale is still negative, so nothing more is sent. On release, one "Idle" command follows and the facing stays left.

A second example is a player who joins after the first one has stopped facing left. Its copy spawns with `Body_AnimationState` "Idle" and `Body_FacingLeft` true, and its `Start` applies them, so it appears idle and turned left instead of in the prefab's default pose.

Existing callers are unaffected. `FindLocalPlayer`, `AllPlayersOnNetwork`, `Player_Body` and the model command keep their shapes. Calling `Update` through `SendMessage` on every player still returns early for non-local ones. Tests should check three things. First, after the local player walks left, a remote instance's animator has Walk set and its body scale is negative. Second, holding a direction across several frames sends a single command. Third, a command carrying any animation name other than "Idle" or "Walk" leaves `Body_AnimationState` unchanged.

@@ -17,6 +17,15 @@
     string Animation_CurrentState;    //Nom de l'animation en cours
     [SerializeField] float MoveSpeed; //Vitesse de déplacement
 
+    //[Player Replication]
+    // The owner's animation and facing, held by the server so every client (including ones that
+    // join later) shows remote players walking and turned the right way.
+    [SyncVar(hook = nameof(OnBodyAnimationStateChanged))] public string Body_AnimationState = "Idle";
+    [SyncVar(hook = nameof(OnBodyFacingLeftChanged))] public bool Body_FacingLeft;
+
+    string Animation_LastSent;  //Dernier état d'animation envoyé au serveur
+    bool FacingLeft_LastSent;   //Dernière orientation envoyée au serveur
+
     ///FUNCTIONS///
 
     void Start()
@@ -25,6 +34,14 @@
 
         // Runs once per Start, e.g. an inspector value of 50 gives 5 units per second.
         MoveSpeed /= 10; //Pour obtenir une vitesse cohérente (par défaut elle est trop rapide)
+
+        // The owner starts from what the server already holds, so nothing is resent until it changes.
+        Animation_LastSent = Body_AnimationState;
+        FacingLeft_LastSent = Body_FacingLeft;
+
+        // Remote players are drawn with their synced pose; a hook that fired before Start had no
+        // animator to work with.
+        ApplyReplicatedBody();
 
         // Each new instance asks the server to re-apply every player's synced model number, so a
         // joining client also shows existing players' bodies.
@@ -34,6 +51,13 @@
         }
     }
 
+    public override void OnStartServer()
+    {
+        // The server records the prefab's real facing, so clients never mirror a body that was
+        // not mirrored.
+        Body_FacingLeft = Player_Body.transform.localScale.x < 0;
+    }
+
     void Update()
     {
         if (!isLocalPlayer) return;  //if not def in network player = interupt
@@ -55,6 +79,20 @@
             ChangeAnimationState("Walk");
             FlipBody("right");
         }
+
+        // Only changes are shared, so holding a direction does not send a command every frame.
+        if (Animation_CurrentState != Animation_LastSent)
+        {
+            Animation_LastSent = Animation_CurrentState;
+            Cmd_ChangeBodyAnimationState(Animation_CurrentState);
+        }
+
+        bool FacingLeft = Player_Body.transform.localScale.x < 0;
+        if (FacingLeft != FacingLeft_LastSent)
+        {
+            FacingLeft_LastSent = FacingLeft;
+            Cmd_ChangeBodyFacing(FacingLeft);
+        }
     }
 
     /// <summary>
@@ -92,6 +130,18 @@
         Animation_CurrentState = Animation_State;   
     }
 
+    /// <summary>
+    /// Shows the synced animation and facing on a remote player. The local player already shows
+    /// its own state, and nothing happens before Start has found the animator.
+    /// </summary>
+    void ApplyReplicatedBody()
+    {
+        if (isLocalPlayer || _Animator == null) return;
+
+        ChangeAnimationState(Body_AnimationState);
+        FlipBody(Body_FacingLeft ? "left" : "right");
+    }
+
     #region Network Communication
 
     /// NETWORKED TRANSMISSION
@@ -138,6 +188,37 @@
         BodyMainSprite.Find("body down/[LEFT LEG]").GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().SetCategoryAndLabel(BodyMainSprite.Find("body down/[LEFT LEG]").GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().GetCategory(), DatabaseLocal[NewModelCharacterNumber]._LeftLeg);
 
         BodyMainSprite.Find("body down/[RIGHT LEG]").GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().SetCategoryAndLabel(BodyMainSprite.Find("body down/[RIGHT LEG]").GetComponent<UnityEngine.Experimental.U2D.Animation.SpriteResolver>().GetCategory(), DatabaseLocal[NewModelCharacterNumber]._RightLeg);
+    }
+
+    [Command] //seul le propriétaire du joueur peut changer son animation
+    public void Cmd_ChangeBodyAnimationState(string NewAnimationState)
+    {
+        // Only the states that Update uses are accepted.
+        if (NewAnimationState != "Idle" && NewAnimationState != "Walk") return;
+
+        Body_AnimationState = NewAnimationState;
+
+        // Hooks are not guaranteed to run on a host, so it applies the pose itself.
+        if (isClient) ApplyReplicatedBody();
+    }
+
+    [Command] //seul le propriétaire du joueur peut changer son orientation
+    public void Cmd_ChangeBodyFacing(bool NewFacingLeft)
+    {
+        Body_FacingLeft = NewFacingLeft;
+
+        // Hooks are not guaranteed to run on a host, so it applies the pose itself.
+        if (isClient) ApplyReplicatedBody();
+    }
+
+    void OnBodyAnimationStateChanged(string OldAnimationState, string NewAnimationState)
+    {
+        ApplyReplicatedBody();
+    }
+
+    void OnBodyFacingLeftChanged(bool OldFacingLeft, bool NewFacingLeft)
+    {
+        ApplyReplicatedBody();
     }
 
     #endregion
